Creating a menu entry object over a configuration buffer always resets that menu's alias, number and enabled flag to defaults, so settings already in the buffer are lost before anyone can read them. Callers need a way to open an entry on an already filled buffer with its settings left intact, and to state the base model at creation. Existing creation calls must keep resetting to EP defaults.

The MenuAlias, MenuNumber and Enabled properties treat the shared buffer as the real state: they re-read it on every get and write it on every set. The constructor works against that. It stores the buffer and the menu, then calls Clear with BaseModelType.EP, which rewrites both the alias and the menu byte. An object meant to be a view on the buffer therefore destroys what it was going to show. That suits a blank configuration, but not a buffer that already holds someone's settings, because the caller would have to fill the buffer after creating the object or save the bytes and put them back.

Take a menu byte of 0x09 before construction. The low seven bits hold the zero-based number 9 and bit 7 is off, so this is menu number 10, disabled, perhaps with an alias the user typed. Today, after construction, the byte and the alias slot hold that menu's defaults, and neither the 9 nor the cleared flag can be recovered from the buffer. With keepStored set to true the constructor writes nothing to the array, so the byte is still 0x09 and the alias slot still has the same bytes. The first property read then works from those. With keepStored false, the same input ends in defaults exactly as it does now.

Simply taking Clear out of the existing constructor would be shorter, but anyone who relies on a fresh object carrying defaults would silently get whatever the array contains. The menu form reads Enabled, MenuNumber and MenuAlias from ready-made items, and those are probably created with the two-argument form, so that form has to behave as before. I make it delegate to a fuller constructor with BaseModelType.EP and keepStored false, which leads to the same Clear call and keeps the setup in one place.

Clear is also where the base model gets set during construction, so skipping it would leave _baseModel at the enum's zero value, whichever model that is. The two slots carry only the alias, the number and the flag, so the model cannot be recovered from them. For that reason the caller passes it in, and the keeping path assigns it directly. On the resetting path the same argument goes to Clear, which lets a caller start on defaults for a model other than EP. The field needs no other preparation, since the properties fetch their values from the buffer.

Keeping stored values means trusting them: a buffer that was never filled yields whatever its bytes decode to, so the comment says the slots should already be filled. A test should snapshot the array, construct with keepStored true and assert that every byte is unchanged, then check that the properties report the stored settings. A second test should compare the two-argument constructor with the longer one given EP and false, starting from identical arrays, and expect identical contents. The opening comment says construction always overwrites both slots, which stops being true, so it needs rewording too.

@@ -4,8 +4,8 @@
  * a 10-byte alias slot, and one menu byte that holds the zero-based menu number in its low seven
  * bits and an enabled flag in bit 7. The MenuAlias, MenuNumber and Enabled properties re-read the
  * buffer on every get and write it on every set, so the buffer, not the backing fields, holds the
- * real state. Constructing an instance immediately overwrites both slots with defaults through
- * Clear.
+ * real state. Constructing an instance overwrites both slots with defaults through Clear, unless
+ * the caller asks to keep the values already stored in the buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -142,15 +142,37 @@
         }
 
         /// <summary>
-        /// Clear runs here, so creating an instance rewrites this menu's alias and menu byte in
-        /// etpData with defaults and sets the base model to EP. Any values already in the buffer
-        /// for this menu are lost.
+        /// Creating an instance this way rewrites this menu's alias and menu byte in etpData with
+        /// defaults and sets the base model to EP. Any values already in the buffer for this menu
+        /// are lost.
         /// </summary>
         public MenuOptions(byte[] etpData, MenuOptionType Menu)
+            : this(etpData, Menu, BaseModelType.EP, false)
+        {
+        }
+
+        /// <summary>
+        /// Binds to etpData for the given base model. With keepStored true nothing is written, so
+        /// the buffer should already hold this menu's settings. With false both slots are reset
+        /// to defaults.
+        /// </summary>
+        /// <param name="etpData"></param>
+        /// <param name="Menu"></param>
+        /// <param name="baseModel"></param>
+        /// <param name="keepStored"></param>
+        public MenuOptions(byte[] etpData, MenuOptionType Menu, BaseModelType baseModel, bool keepStored)
         {
             _etpData = etpData;
             _menu = Menu;
-            Clear(BaseModelType.EP);
+            if (keepStored)
+            {
+                // The slots do not record the model, so it has to come from the caller.
+                _baseModel = baseModel;
+            }
+            else
+            {
+                Clear(baseModel);
+            }
         }
 
         #region 公開方法
